The SQL helper can create and drop tables, insert rows, replace whole rows and select rows with and/or conditions, but it cannot change some columns of existing rows or delete rows. Callers who need either have to hand-write SQL and pass it to createQuery(db, sql). That bypasses the value conversion, so strings are not encoded and booleans are not turned into 0 or 1. The generator should build UPDATE and DELETE statements itself. Conditions, value conversion and the closing semicolon should work exactly as they do for select.

The class builds a statement from three buffers. The head goes into sql, the and/or conditions into whereSql, and LIMIT/OFFSET into conditionSql. ToString joins them, inserts " WHERE " only when whereSql has content, and closes with a semicolon. The heads on offer are drop, create, insert, insertOrUpdate and select. Of these, only select can use a WHERE clause. The and/or machinery is general, though. It just appends "column op value " pairs, and nothing in it is tied to SELECT.

That leaves two ordinary operations with no generated form. One is changing a subset of columns on matching rows. The other is removing matching rows. insertOrUpdate looks like it covers the first, but its comment says what it really does. OR REPLACE deletes the clashing row and inserts a new one, so every column not in the dictionary is lost or reset to its default. It also has no condition at all. It can only address rows by key collision. A caller who wants "set hp to 10 where id is 3" without touching the other columns has nothing to call.

The fallback today is createQuery(db, sql) with a hand-written string. That is the real cost. convertValue encodes strings and wraps them in quotes, and turns bools into 0 or 1. Any row written through insert holds encoded text. A hand-written UPDATE that sets a plain string would put unencoded text next to encoded text, and the data would be inconsistent. The fix should therefore go through convertValue, as insert does.

I will add two head methods, update(Dictionary<string, object>) and delete(). They follow the shape of the existing ones: append to sql, return this. That way they chain with and, or and createQuery(db) like select does. The dictionary argument matches insert and insertOrUpdate, so callers build it the same way. For delete the only input is the table name, which the instance already holds. It takes no parameters, like drop and select.

For the SET list I want a private helper next to convertInsertValue, in the same style. It walks the keys once and emits "name = value" pairs joined by ", ". Each value goes through convertValue. I considered reusing convertInsertValue and reshaping its output, but that helper returns the "(cols) VALUES(vals)" form. Taking it apart again would be silly. The pairing its comment describes is kept the same way here: name and value are produced in the same loop iteration.

An empty dictionary deserves a decision. convertInsertValue lets it through and produces "() VALUES()", which SQLite rejects when the query runs. For UPDATE the result would be "UPDATE t SET  ;", which fails just as late and just as obscurely. The file already has a way to report a bad argument at build time: getTypeText throws an Exception whose message starts with "[SqlGenerator] Logic_error". I will do the same in the new helper and put the table name in the message. Insert stays as it is, because changing its behaviour is outside this task.

Spacing matters because ToString glues the parts with no separator of its own besides " WHERE ". select ends its head with a trailing space. Its comment explains that this is why the WHERE part follows after two spaces. Without that space, a head followed directly by conditionSql would run together, as in "...10LIMIT 5". I will give both update and delete the same trailing space, so they behave like select in every combination.

Take createInstance("t").update({hp: 10}).and("id", Condition.Eq, 3). The head becomes "UPDATE t SET hp = 10 " and whereSql is "id = 3 ". ToString gives "UPDATE t SET hp = 10  WHERE id = 3 ;". Without the and call it gives "UPDATE t SET hp = 10 ;". Under the present code the first statement cannot be generated at all. The caller would have to type it, and a string value would go in unencoded.

For delete, createInstance("t").delete().and("id", Condition.Eq, 3) gives "DELETE FROM t  WHERE id = 3 ;". With or mixed in, the same precedence described on and applies. and(a).or(b).and(c) still means a OR (b AND c), because the condition text is shared and unchanged.

The dangerous case is an update or delete with no conditions. SQL semantics apply, so every row of the table is touched. I will not forbid it. Clearing a table with delete() is a legitimate use, and drop already exists as a much blunter tool. I will state it plainly in the method comments and in the header comment, so nobody expects a missing WHERE to mean "nothing".

LIMIT and OFFSET are another edge. A stock SQLite build accepts LIMIT on UPDATE and DELETE only when compiled with SQLITE_ENABLE_UPDATE_DELETE_LIMIT. Chaining limit after these heads would probably produce a syntax error on a normal build. I will not add a guard, since the buffers do not know which head was used. The comments on both new methods will say that limit and offset should not be chained there.

Other comments need touching too. The header describes the class in terms of its heads and buffers, so it should mention that conditions now serve select, update and delete, and that an update or delete without them hits every row. The and method's comment block should say that the condition attaches to whichever head was chained. ToString's comment carries one worked example for select. I will add the update example above next to it, so the two-space join is documented for the new head as well. Nothing the existing callers rely on changes. The create, drop and select paths and the "SELECT * FROM t  WHERE a = 1.5 ;" string come out byte for byte the same, because no existing method body changes.

A test should pin the exact strings: "UPDATE t SET hp = 10  WHERE id = 3 ;" and "DELETE FROM t  WHERE id = 3 ;". It should also cover a bool value in update becoming 1, a two-column update joining with ", " in key order, and update with an empty dictionary throwing. A round trip against the database would also help: insert a row, update one column, select it back, and check the other columns survived. That is exactly the difference from insertOrUpdate.

@@ -4,7 +4,9 @@
  * ToString joins the three parts in that order, adding WHERE only when conditions exist and ending
  * with a semicolon. Values pass through convertValue, so strings are encoded and quoted and
  * booleans become 0 or 1. An instance is never reset, so calling two head methods such as select
- * and drop on it appends both into one string.
+ * and drop on it appends both into one string. The and/or conditions attach to whichever head
+ * was chained, so they serve select, update and delete alike; an update or delete chained
+ * without any condition affects every row of the table.
  */
 using System;
 using System.Globalization;
@@ -140,6 +142,33 @@
         return "(" + column + ") VALUES(" + value + ")";
     }
 
+    /// <summary>
+    /// 更新用カラム情報作成
+    /// </summary>
+    /// <returns>The update value.</returns>
+    /// <param name="columnInfo"> 値情報</param>
+    private string convertUpdateValue(Dictionary<string, object> columnInfo)
+    {
+        string assignment = string.Empty;
+
+        // Each key becomes one "name = value" pair, joined by commas in key order; values pass
+        // through convertValue as insert values do, so {hp: 10, dead: true} gives hp = 10, dead = 1.
+        foreach (string name in columnInfo.Keys) {
+            if (assignment != string.Empty) {
+                assignment = assignment + ", ";
+            }
+
+            assignment = assignment + name + " = " + convertValue(columnInfo[name]);
+        }
+
+        // An empty SET list is not valid SQL, so it is rejected here instead of when the query runs.
+        if (assignment == string.Empty) {
+            throw new Exception("[SqlGenerator] Logic_error - no column to update : " + tableName);
+        }
+
+        return assignment;
+    }
+
     private string getTypeText(string type)
     {
         // Maps C# type names to SQLite affinities. Any other name throws, so the column info values
@@ -232,12 +261,49 @@
     }
 
     /// <summary>
+    /// データ更新
+    /// 指定したカラムのみ更新
+    /// </summary>
+    /// <param name="columnInfo"> カラム情報</param>
+    public SqlGenerator update(Dictionary<string, object> columnInfo)
+    {
+        string values = convertUpdateValue(columnInfo);
+
+        // Only the listed columns change and the rest of each matched row is kept, unlike
+        // insertOrUpdate, which replaces the whole row. Without and/or every row is updated.
+        // Stock SQLite builds reject LIMIT on UPDATE, so limit and offset should not be chained.
+        // The trailing space is kept as in select.
+        sql.Append("UPDATE ");
+        sql.Append(tableName);
+        sql.Append(" SET ");
+        sql.Append(values);
+        sql.Append(" ");
+
+        return this;
+    }
+
+    /// <summary>
     /// データ取得
     /// </summary>
     public SqlGenerator select()
     {
         // The trailing space is kept, so ToString's WHERE part follows after two spaces.
         sql.Append("SELECT * FROM ");
+        sql.Append(tableName);
+        sql.Append(" ");
+
+        return this;
+    }
+
+    /// <summary>
+    /// データ削除
+    /// </summary>
+    public SqlGenerator delete()
+    {
+        // Removes the rows matching the and/or conditions, or every row of the table when none
+        // are given. Stock SQLite builds reject LIMIT on DELETE, so limit and offset should not be
+        // chained. The trailing space is kept as in select.
+        sql.Append("DELETE FROM ");
         sql.Append(tableName);
         sql.Append(" ");
 
@@ -254,6 +320,7 @@
 	public SqlGenerator and(string columnName, Condition condition, object value)
 	{
 		// Where追加
+		// The condition belongs to whichever head was chained: select, update or delete.
 		if (whereSql.ToString() != string.Empty) {
 			// The first condition gets no connector and later ones get AND. Mixing and with or
 			// follows SQL precedence: and(a).or(b).and(c) means a OR (b AND c).
@@ -368,7 +435,8 @@
 	public override string ToString()
 	{
 		// For example, createInstance("t").select().and("a", Condition.Eq, 1).limit(5) gives
-		// SELECT * FROM t  WHERE a = 1 LIMIT 5 ;.
+		// SELECT * FROM t  WHERE a = 1 LIMIT 5 ;. Likewise createInstance("t").update({hp: 10})
+		// .and("id", Condition.Eq, 3) gives UPDATE t SET hp = 10  WHERE id = 3 ;.
 		string returnSql = sql.ToString();
 		
 		// WHERE文追加
